Once its linked source has reported a value, the gain display function always shows its range and values shifted by that offset. There is no way to see or enter the gain in its own unshifted terms. Please add a public boolean property, OffsetEnabled, on by default, that can be switched at any time. While it is off, limits and conversions are unshifted, Offset reads as zero, and source changes are remembered without being published. Switching it back on applies the source's latest value. Anyone who never touches the switch should see no difference.

The function keeps one number, the offset, and everything it shows depends on it. When the linked source raises its event, the handler copies TestMemory into Offset, prepares again and calls HideConnection. From then on the four limits get Offset added, and ClearDrive subtracts it before the base sees the value. Nothing in that path is conditional, so after the first non-zero report the shift is permanent. The only way back to plain gain is for the source itself to report zero, which means altering the very quantity the shift is meant to reflect.

I want a switch on the function itself, and the main question is where it should act. One choice is to test a flag in every place that does arithmetic with Offset. That spreads one decision over the limits and both conversion directions, and a single missed spot would make a value come back different from how it was shown. The other choice is to let the Offset getter answer zero while the switch is off. The arithmetic then stays exactly as written and becomes a no-op, and the two directions cannot disagree. I take the second.

That choice also settles what outside readers of Offset get. LineRegistryTree and VectorSettingsRegistryTree both cast a GenericAssignerFunction to this type, probably to reach Offset. If Offset kept reporting the source's number while the display ignored it, such code would shift by an amount the function no longer uses. Reporting the amount actually in force is the safer meaning, and with the switch on it is the same number as today. Whether either of them also needs to react when the switch changes still has to be checked.

Take a source that has reported 6 and base scaled limits of -10 and 10. Today CollatePrepareData turns these into -4 and 16, and a displayed 10 reaches the base conversion as 4. With the switch on, all of that is unchanged. With it off, Offset reads 0, so the limits stay at -10 and 10, and a displayed 10 reaches the base as 10.

The source does not stop while the switch is off, so its changes must not be lost. The private setter still stores the number in the field whatever the switch says, and only the getter hides it. Suppose the source moves from 6 to 3 while the shift is off. The 3 is kept, Offset still reads 0, and turning the switch on gives limits of -7 and 13. Unsubscribing while off would be worse, because the function would come back with the stale 6 until the next event.

In that same situation the handler has nothing to publish. The offset in force is zero before and after, so preparing again would only repeat the same limits. I therefore make the publishing step conditional on the switch in the handler. When the switch is on, the handler publishes on every event, even if the number is unchanged, because that is what it does now and something may rely on it.

Flipping the switch has to publish as well, otherwise the limits would stay shifted while the conversions no longer are. The sequence is the same as for a source change: prepare again, then call HideConnection. I move those two calls into one private method that both paths use, keeping their order, so the two triggers cannot drift apart.

The setter should publish only when the amount in force really changes. I compare Offset before and after storing the flag. Setting the same state twice then does nothing. It also covers setting the switch before any source has reported: the stored offset is 0, both states read as 0, and no preparation is triggered on a function that may not be set up yet. A non-zero offset can only come from the handler, so a function that does publish from the setter has already had at least one event from its source.

Locking follows what is already there. The setter takes syncRoot around the whole change, so a switch cannot land between reading and using Offset in a prepare or a conversion. Preparing again under that lock re-enters CollatePrepareData, which takes it again on the same thread; C# locks allow that, and the event handler already works this way. I leave the Offset getter without a lock, as it is now, so outside readers cannot start blocking. Such a reader may see the state just before or just after a switch, which is no worse than today's race with a source change.

The flag starts as true through a field initializer, which in C# runs before the base constructor. If the base happens to prepare during construction, it already sees the right state. The constructor signature does not change, so FunctionSiteRegistryTree and PluginDictionaryRegistryTree go on creating the function as they do. The comments that promise a new prepare on every source change need rewording, since that now holds only with the switch on.

Tests should pin the default first: with the switch never touched, a report of 6 shifts limits and conversions as it does now. With the switch off, the limits and a converted value should match the base, and Offset should read 0. A source change while off should cause no new prepare, yet its value should appear once the switch goes on. Finally, setting the switch to its current state, or flipping it while the stored offset is zero, should not prepare at all.

@@ -1,9 +1,11 @@
 /*
  * Gain display function whose range and values are shifted by an offset taken from a linked double
  * source. ResolveAspectAndTestStream subscribes to the source's previousMessage event. Each change
- * copies TestMemory into Offset and prepares again. CollatePrepareData adds Offset to the scaled
- * and travel limits. ReplaceAddin adds it to the minimum and the value, and ClearDrive subtracts
- * it before the base conversion. All of these run under syncRoot.
+ * copies TestMemory into Offset and, while OffsetEnabled is true, prepares again.
+ * CollatePrepareData adds Offset to the scaled and travel limits. ReplaceAddin adds it to the
+ * minimum and the value, and ClearDrive subtracts it before the base conversion. All of these run
+ * under syncRoot. While OffsetEnabled is false, Offset reads as zero, so none of them shifts
+ * anything, and the source's latest value is kept for when the offset is switched on again.
  */
 using System;
 using GenericFunction;
@@ -13,14 +15,18 @@
 {
     /// <summary>
     /// A gain display function whose range and values are shifted by an offset
-    /// taken from a linked value source.
+    /// taken from a linked value source. The shift can be switched off with
+    /// OffsetEnabled.
     /// </summary>
     internal sealed class ServerInvokerRegistryTree : OutlineLoaderRegistryTree
     {
+        // The latest value from the source, kept even while the offset is switched off.
         private double offset;
+        private bool offsetEnabled = true;
         /// <summary>
-        /// Guards Offset so that an offset change from the source's event cannot interleave with a
-        /// prepare or a value conversion that reads it.
+        /// Guards Offset and OffsetEnabled so that an offset change from the source's event, or a
+        /// switch of OffsetEnabled, cannot interleave with a prepare or a value conversion that
+        /// reads Offset.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -31,10 +37,33 @@
                                                 ScaleType.Linear, increment, DisplayUnits.SystemCindex)
         {}
 
+        /// <summary>
+        /// The offset in force: the source's latest value, or zero while OffsetEnabled is false.
+        /// </summary>
         public double Offset
         {
-            get { return offset; }
+            get { return offsetEnabled ? offset : 0.0; }
             private set { offset = value; }
+        }
+
+        /// <summary>
+        /// Whether the source's value shifts the range and values. True by default. Switching it
+        /// on applies the latest value from the source, including one that arrived while it was off.
+        /// </summary>
+        public bool OffsetEnabled
+        {
+            get { return offsetEnabled; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    double previousOffset = Offset;
+                    offsetEnabled = value;
+                    // With a stored offset of zero, or an unchanged switch, the limits stay the
+                    // same and there is nothing to publish.
+                    if (Offset != previousOffset) PublishOffset();
+                }
+            }
         }
 
         public void ResolveAspectAndTestStream(PcitureSiteRegistryTree<double> source)
@@ -48,11 +77,21 @@
             lock (syncRoot)
             {
                 Offset = source.TestMemory;
-                // Preparing again makes CollatePrepareData run with the new offset, so the shifted
-                // limits are published. HideConnection is then called on OpenToolbarAndTestStream.
-                PrepareAgainNoDisplay();
-                OpenToolbarAndTestStream.HideConnection();
+                // While the offset is switched off the new value is only stored. The limits in
+                // force do not depend on it until OffsetEnabled is set again.
+                if (offsetEnabled) PublishOffset();
             }
+        }
+
+        /// <summary>
+        /// Publishes the limits for the offset now in force. Call with syncRoot held.
+        /// </summary>
+        private void PublishOffset()
+        {
+            // Preparing again makes CollatePrepareData run with the new offset, so the matching
+            // limits are published. HideConnection is then called on OpenToolbarAndTestStream.
+            PrepareAgainNoDisplay();
+            OpenToolbarAndTestStream.HideConnection();
         }
 
         protected override void CollatePrepareData()
@@ -65,6 +104,7 @@
 
             lock (syncRoot)
             {
+                // Offset is zero while OffsetEnabled is false, which leaves the base limits as is.
                 pe.ScaledMax += Offset;
                 pe.ScaledMin += Offset;
                 pe.TravelMax += Offset;
@@ -79,7 +119,7 @@
             {
                 var realValue = value as RealValueEventArgs;
                 // This undoes the shift added in ReplaceAddin. With Offset 6, a displayed value of
-                // 10 reaches the base as 4.
+                // 10 reaches the base as 4. With OffsetEnabled false it reaches the base as 10.
                 var adjusted = new RealValueEventArgs(realValue.RealValue - Offset);
                 return base.ClearDrive(minimum, maximum, adjusted, out updateHardware);
             }
